The current pivot line on the X axis does not stay put. It appears for one frame, and the next ordinary redraw shows the axis without it. A pivot or range request still waiting when the view gets a new size also makes the axis draw blank, with no baseline, ticks or labels. The pivot should stay visible across redraws, resizes and re-attachment, at the right place for the current range and size. It should be hidden while a new range excludes it, and gone after Reset. The axis itself must never draw empty.

OnDraw picks one of three branches today. If IsCurrentPivotFlag is set, it copies mBackgroundBitmap, strokes mCurrentPivotPath and clears the flag. If only IsInvalidateWholeViewFlag is set, it copies the bitmap and clears that flag. Otherwise it rebuilds the baseline, ticks and labels into the buffer and copies the result. Both flags are therefore requests for one frame, and the choice of branch also decides whether the pivot line is drawn at all.

That is why the pivot disappears. Take a range of 0 to 10 and a call to InvalidateCurrentPivot(2.5f). The next frame takes the first branch and shows the line, then clears the flag. If the system asks for another frame for any reason, both flags are false, the last branch runs, and the axis is drawn without the line. Nobody asked for the pivot to go away; the view simply keeps no record that one is set.

The blank axis has a related cause. Both copy branches assume the bitmap already holds the axis, but PreparePathRect creates a new, empty bitmap without touching either flag. OnAttachedToWindow knows about this and clears both flags after calling PreparePathRect. The layout method itself does not, so a size change arriving while a flag is pending leads OnDraw to copy an empty bitmap. The simplest case is a pivot set before the first layout: the first frame copies a blank buffer, and the ticks appear only when something triggers another redraw.

The pivot has a geometry problem in the same situation. InvalidateCurrentPivot builds the path at the moment of the call, and since DrawCurrentPivot receives only the value, the pixel position presumably comes from whatever range and size the view has then. If either changes before the frame is drawn, the stroked line belongs to the old layout. A stored path is therefore the wrong thing to keep; the value is what stays meaningful.

So I separate two questions that the flags mix up. IsInvalidateWholeViewFlag comes to mean that the bitmap holds the current axis, and it stays true until the bitmap is replaced. IsCurrentPivotFlag comes to mean that a pivot is set, with its value in mCurrentPivotValue. OnDraw then rebuilds the buffer if it is not current, always copies it, and finally overlays the pivot if there is one inside the range.

With that, the 0 to 10 example with a pivot of 2.5 behaves the same on every frame: the buffer is current, it is copied, 2.5 lies between X_Min and X_Max, and the line is computed and stroked. For the pivot set before layout, PreparePathRect leaves the buffer marked as not current, so the first frame paints baseline, ticks and labels, copies them, and puts the line on top using the size that is now known.

A smaller option would be to stop clearing IsCurrentPivotFlag and leave the branches alone. That keeps the line on screen, but the pivot branch never checks the buffer, so after any resize the axis would stay empty for as long as a pivot was set, which is worse than today. Another option is to rebuild the buffer on every frame. That would be correct, but it gives up the cheap copy that pivot frames get now, and a moving pivot probably produces many frames. Keeping the buffer flag true across frames avoids both problems.

The range check in OnDraw is needed because the range can change after the pivot is accepted. InvalidateCurrentPivot still throws for a value outside X_Min and X_Max, with both ends allowed, and the drawing condition uses the same inclusive bounds. If the range moves to 5 to 15, a stored pivot of 2.5 is hidden without an exception, since the caller did nothing wrong. If the range returns to 0 to 10, the line comes back. A pivot equal to either bound is still drawn.

Keeping the pivot across a range change is a choice callers will notice. Both plot containers call InvalidateAxisArea and InvalidateCurrentPivot separately, and today a new range drops a line that has already been shown. I considered having a new range forget the pivot, but the value is still valid on the new scale, and losing it on every zoom would be the same fault in another place. The clear way to remove it is Reset, which the containers also call. InitView therefore clears IsCurrentPivotFlag, and the line is gone once the default range is restored.

The buffer mark belongs in PreparePathRect, right where the new Canvas is made, because that is the point at which the old content is lost. Every route that produces a fresh bitmap then gets the rebuild without having to remember it. OnAttachedToWindow no longer needs to clear flags of its own, and it must not clear the pivot one, or the line would vanish whenever the view is detached and attached again. The comments describing the flags as one-frame requests have to change with them.

The case where both requests are pending keeps its picture. At present the pivot branch wins and the whole-view flag waits for the following frame. Under the new logic the buffer is already current, so it is copied once and the line goes on top in that same frame, with nothing left over. Computing the path inside OnDraw costs one short segment per frame, which is negligible next to copying the bitmap.

Tests should pin down the sequences rather than single calls: a pivot of 2.5 in 0 to 10 survives a second plain redraw; a pivot set before layout gives a first frame with both ticks and line; a range request followed by a size change still shows the ticks; a move to 5 to 15 hides the line and a move back restores it; detaching and attaching keeps it; Reset removes it. The exception for an outside pivot should be checked too, along with the previously accepted pivot staying in place afterwards.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Axis view that owns its pixel layout, its value range and an off-screen buffer. Drawing
-    /// state passes from the public invalidate methods to OnDraw through two flags.
+    /// state passes from the public invalidate methods to OnDraw through two flags and the value of
+    /// the current pivot.
     /// </summary>
     public class XAxisView : View,IPlotGestureHandler,IPlotAxis
     {
@@ -78,12 +79,20 @@
 
         //----------平面刷新状态-------
 
+        /// <summary>
+        /// True while the off-screen bitmap holds the current axis. PreparePathRect clears it
+        /// because a new bitmap is empty; InvalidateAxisArea and OnDraw set it after painting.
+        /// </summary>
         private bool IsInvalidateWholeViewFlag;
         /// <summary>
-        /// Like IsInvalidateWholeViewFlag above, this is a one-frame request telling the next
-        /// OnDraw the buffer is already current; OnDraw clears the flag it acts on.
+        /// True while a pivot is set. It stays true across frames, until InitView clears it.
         /// </summary>
         private bool IsCurrentPivotFlag;
+        /// <summary>
+        /// Pivot in axis units, valid while IsCurrentPivotFlag is true. The value is kept instead
+        /// of a pixel position so the line follows later changes of range and view size.
+        /// </summary>
+        private float mCurrentPivotValue;
         //-----------------------X轴实用参数---------------
         //--- 数字显示坐标
 
@@ -212,6 +221,9 @@
             mMajorNumList = new List<float>();
             mMajorNumRectList = new List<Rect>();
 
+            // A fresh start has no pivot, so Reset also removes the line shown before.
+            IsCurrentPivotFlag = false;
+
             //设置默认参数
             Tick_Major_Count = 5;
             Tick_Minor_Per_Major_Count = 5;
@@ -264,9 +276,9 @@
             {
                 throw new IndexOutOfRangeException("current pivot is out of boundary");
             }
-            DrawCurrentPivot(inputPivot);
-            // The pivot shows only on the next frame. OnDraw clears this flag, and a later
-            // ordinary redraw rebuilds the buffer without the pivot line.
+            // Only the value is stored. OnDraw turns it into pixels on every frame, so the line
+            // stays visible and matches the range and size in force at that time.
+            mCurrentPivotValue = inputPivot;
             IsCurrentPivotFlag = true;
             Invalidate();
         }
@@ -276,25 +288,13 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            // Three cases are checked in order. A pending pivot copies the buffer and adds the
-            // pivot line. A pending whole-view update only copies the buffer. Otherwise the buffer
-            // is rebuilt from the current tick lists and labels. If both flags are set, the pivot
-            // branch wins and the whole-view flag stays set for the following frame.
+            // Every frame has the same steps. The buffer is rebuilt from the current tick lists
+            // and labels if it is not current, then it is copied to the screen, and the pivot line
+            // goes on top if a pivot is set. The pivot is never painted into the buffer itself.
             lock (invalidateLock)
             {
                 base.OnDraw(canvas);
-                if (IsCurrentPivotFlag)
-                {
-                    canvas.DrawBitmap(mBackgroundBitmap, 0, 0, null);
-                    canvas.DrawPath(mCurrentPivotPath, mCurrentPivotPaint);
-                    IsCurrentPivotFlag = false;
-                }
-                else if (IsInvalidateWholeViewFlag)
-                {
-                    canvas.DrawBitmap(mBackgroundBitmap, 0, 0, null);
-                    this.IsInvalidateWholeViewFlag = false;
-                }
-                else
+                if (!IsInvalidateWholeViewFlag)
                 {
                     #region 路径刷新
                     DrawBaseLine();
@@ -310,8 +310,18 @@
                     DrawNumText(mBackgroundCanvas);
                     #endregion
 
-                    //画入双缓冲区
-                    canvas.DrawBitmap(mBackgroundBitmap, 0, 0, null);
+                    IsInvalidateWholeViewFlag = true;
+                }
+
+                //画入双缓冲区
+                canvas.DrawBitmap(mBackgroundBitmap, 0, 0, null);
+
+                // The range may have changed since the pivot was accepted. A pivot outside it is
+                // hidden, not forgotten, and shows again once the range includes it.
+                if (IsCurrentPivotFlag && mCurrentPivotValue >= X_Min && mCurrentPivotValue <= X_Max)
+                {
+                    DrawCurrentPivot(mCurrentPivotValue);
+                    canvas.DrawPath(mCurrentPivotPath, mCurrentPivotPaint);
                 }
             }
            
@@ -527,6 +537,9 @@
             //绘制
             mBackgroundBitmap = Bitmap.CreateBitmap(mViewWidth,mViewHeight, Bitmap.Config.Argb8888);
             mBackgroundCanvas = new Canvas(mBackgroundBitmap);
+            // The new bitmap is empty, so the next OnDraw has to paint the axis into it even if an
+            // update of the old bitmap was still waiting to be shown.
+            IsInvalidateWholeViewFlag = false;
 
             for (int i = 0; i < Tick_Major_Count; i++)
             {
@@ -578,11 +591,9 @@
             {
                 lock (invalidateLock)
                 {
+                    // Marks the new bitmap as not current, so the next OnDraw paints it. A pivot
+                    // set before the detach is kept and drawn again.
                     PreparePathRect();
-                    // Clearing both flags makes the next OnDraw take the rebuild branch and paint
-                    // the new, empty bitmap.
-                    IsInvalidateWholeViewFlag = false;
-                    IsCurrentPivotFlag = false;
                 }
             }
         }
